When the player picks a cargo item in the selection popup, the first card they act on is taken at once and the popup closes. There is no way to look at an item's details first, so comparing two pieces of equipment means guessing.

Let the player switch the popup into an inspecting mode where acting on a card shows the details of equipment or valuables and chooses nothing. Closing the details should return them to the same page of cargo. Every opening starts in choosing mode, and popups without the control behave as today. Repeated viewing should not pile up leftover views.

The popup currently gives a card action exactly one meaning. Once HandleOnCargoAction gets past its early return, it asks ScreenManager to remove the top overlay and then invokes onSelectedCargo with the card's LinkedObject. For a player deciding between two items, the first action is therefore also the final one.

The pieces for showing details are already here. ShowEquipmentDetails takes an Equipment and ShowValuablesDetails takes a Valuable, and the latter ends by putting a view on screen through ScreenManager.TriggerShowOverlay. The handler never reaches either of them, because it has no notion of looking at an item without choosing it. What is missing is a decision in the handler and something that lets the player control it.

For the control I want an optional Toggle reference on the popup. UnityEngine.UI is already imported, and a toggle carries its own on/off appearance, so the player can see which mode is active without a second indicator or new text. The alternative is a public method for a button to call plus a private mode flag, but then the popup has to keep the flag and some visual in agreement. Reading isOn at the moment of the action leaves a single source of truth.

Optional matters here. Existing prefabs have no value for a new serialized field, so the mode check has to treat an unassigned toggle as not inspecting. OperatorDetailsOverview instantiates its popup from a prefab, subscribes to onSelectedCargo and onClosePopup, and opens it with the Equip action and a slot number. None of those calls change, and until somebody assigns a toggle in that prefab, choosing an item there still removes the overlay and raises the event in the same order. The control itself has to be added in the prefab, which is work outside this class.

Take a piece of equipment as an example. Under the present lines, acting on its card calls TriggerRemoveTopOverlay and then raises onSelectedCargo with that equipment. Under the new lines, with the toggle off or missing, exactly the same two things happen. With the toggle on, ShowEquipmentDetails receives the equipment, the handler returns, and neither the removal nor the event takes place. The player can then close the details, switch the toggle off and choose.

Choosing the right view means testing what kind of cargo the card holds. I do this in one small method that tries Equipment and then Valuable with an `as` cast. Both types are probably subclasses of Cargo, given that both detail methods name their parameter cargo, but that is worth confirming since the casts depend on it. Anything that is neither has no details view in this popup. In that case I show nothing and stay open. Falling through to a selection would be the worst possible answer, because the player has explicitly asked not to choose yet.

Returning from the details needs care too. OnUncover calls SetCargoData with no argument, and the comment in OnCreate says resetPage defaults to true. If I left that alone, a player who inspects an item on page three would land on the first page every time they closed the details, which defeats comparing. So I record that the popup has opened details, and the next uncover passes resetPage as false. An uncover that follows anything else still passes true, which is what the default gives today. The reload itself still happens in both cases, so the grid stays in step with the convoy's cargo.

That record is set only when a details view is really being shown, and it is cleared as soon as the uncover has used it. I also clear it in OnCreate, so an interrupted earlier showing cannot influence a fresh opening. I considered using it to block further card actions as well, but a flag that was never cleared would then leave the popup refusing choices. Limited to paging, the worst a stale value can do is keep a page once.

OnCreate is also where the toggle goes back to off. A popup object could be shown more than once, and a prefab could be saved with the toggle on. In both cases the player would meet a popup whose cards do not seem to select anything. Starting every opening in choosing mode keeps the popup's main purpose first. Within one opening the toggle stays as the player left it, because someone comparing items usually wants to look at several in a row.

Making ShowValuablesDetails reachable exposes a cost in its body. It instantiates a new copy of valuablesDetailsPopup on each call and keeps no reference to it. Inspecting three valuables in one opening would create three copies, and nothing here would clean them up. The existing reason for a copy, not overwriting the original popup, is still sound, so I keep the copy but hold on to it. The first valuable creates it, and the second and third only call SetCargo on it again, so three inspections leave one object. If the screen manager happens to destroy the view when it closes, Unity's null comparison notices and a new copy is made.

The copy also needs an end. OnHidden is the natural place, next to the grid's DeInit, and I put the cleanup before onClosePopup is invoked so that listeners still run last. This relies on being covered by another overlay not counting as being hidden. Separate handling for uncovering suggests as much, and OnHidden already deinitializes the grid and announces the close, which would be wrong for a mere cover. Still, it should be checked in AbstractOverlayController and ScreenManager, since a hide on cover would raise onClosePopup while the player is only reading.

One small rough spot remains. The cards probably keep the wording of whatever action the caller asked for, such as equipping, even while the toggle is on. Changing that would mean a new action type in the grid, and that could also alter which items its filter lets through. The toggle's own state makes the mode clear enough, so I leave the grid's action type alone.

Tests should pin down the split in the handler first: with no toggle and with the toggle off, one card action gives one removal request followed by one onSelectedCargo; with it on, equipment and valuables open their views and no event is raised. A cargo of another kind in inspecting mode should produce neither a view nor an event. Beyond that, I would check that closing details on a later page returns to that page, that an unrelated uncover goes to the first, that two inspected valuables share one copy, and that hiding the popup removes it before onClosePopup listeners are called.

@@ -3,9 +3,11 @@
  * caller chooses. Init hides the popup and subscribes to the grid's action event.
  * InitActionAndSlot then sets the grid's action type and slot and rebuilds its filter. The overlay
  * lifecycle reloads the grid's data when the overlay is created and again when it is uncovered.
- * When the overlay is hidden, the grid is deinitialized and onClosePopup is raised. Choosing a
- * card asks the screen manager to remove the top overlay and then reports the card's cargo through
- * onSelectedCargo.
+ * When the overlay is hidden, the grid is deinitialized, the copy of the valuables details view is
+ * destroyed and onClosePopup is raised. Choosing a card asks the screen manager to remove the top
+ * overlay and then reports the card's cargo through onSelectedCargo. While the optional inspect
+ * toggle is on, choosing a card shows the item's details on top of this popup instead, and nothing
+ * is reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
 
         [Header("Popups")]
         [SerializeField] private ValuablesDetailsView valuablesDetailsPopup;
+
+        // Optional. Without this toggle, choosing a card always reports its cargo.
+        [Header("Inspecting")]
+        [SerializeField] private Toggle inspectToggle;
+
+        // The copy of valuablesDetailsPopup that is shown; made on first use.
+        private ValuablesDetailsView valuablesDetailsInstance;
+        // True from showing an item's details until this popup is uncovered again.
+        private bool isShowingDetails;
+
+        private bool IsInspecting
+        {
+            get { return inspectToggle != null && inspectToggle.isOn; }
+        }
 
         public void Init()
         {
@@ -57,15 +73,27 @@
             // The data is loaded before the base OnCreate runs, with SetCargoData's resetPage left
             // at its default of true.
             cargoGrid.SetCargoData();
+
+            // Every opening starts in choosing mode, whatever state the toggle was left in.
+            isShowingDetails = false;
+            if (inspectToggle != null)
+            {
+                inspectToggle.isOn = false;
+            }
             base.OnCreate(screenParams);
         }
         public override void OnHidden(ScreenParams screenParams)
         {
             base.OnHidden(screenParams);
 
-            // Listeners of onClosePopup run only after the base hide handling and the grid's
-            // DeInit have both completed.
+            // Listeners of onClosePopup run only after the base hide handling, the grid's DeInit
+            // and the release of the valuables details copy.
             cargoGrid.DeInit();
+            if (valuablesDetailsInstance != null)
+            {
+                Destroy(valuablesDetailsInstance.gameObject);
+                valuablesDetailsInstance = null;
+            }
             onClosePopup?.Invoke();
         }
         public override void OnUncover(ScreenParams screenParams)
@@ -73,8 +101,33 @@
             // The data is reloaded each time this overlay becomes the top one again. This keeps
             // the grid in step with the convoy's current cargo, and it also clears the grid's
             // selected card.
-            cargoGrid.SetCargoData();
+            // Coming back from an item's details keeps the current page, so the player can go on
+            // comparing from there. Any other uncover resets the page.
+            cargoGrid.SetCargoData(resetPage: !isShowingDetails);
+            isShowingDetails = false;
             base.OnUncover(screenParams);
+        }
+
+        /// <summary>
+        /// Shows the details of the given cargo on top of this popup. Cargo that is neither
+        /// equipment nor a valuable has no details view here, so nothing happens for it.
+        /// </summary>
+        private void ShowDetails(Cargo cargo)
+        {
+            Equipment equipment = cargo as Equipment;
+            if (equipment != null)
+            {
+                isShowingDetails = true;
+                ShowEquipmentDetails(equipment);
+                return;
+            }
+
+            Valuable valuable = cargo as Valuable;
+            if (valuable != null)
+            {
+                isShowingDetails = true;
+                ShowValuablesDetails(valuable);
+            }
         }
 
         // equipment selects
@@ -88,12 +141,16 @@
         // valuable selects
         private void ShowValuablesDetails(Valuable cargo)
         {
-            // show instantiated instance so we dont overwrite the original popup
-            ValuablesDetailsView popup = Instantiate(valuablesDetailsPopup);
-            popup.gameObject.SetActive(true);
+            // show instantiated instance so we dont overwrite the original popup, and reuse it for
+            // every valuable inspected while this popup is open
+            if (valuablesDetailsInstance == null)
+            {
+                valuablesDetailsInstance = Instantiate(valuablesDetailsPopup);
+            }
+            valuablesDetailsInstance.gameObject.SetActive(true);
 
-            popup.SetCargo(cargo);
-            ScreenManager.TriggerShowOverlay(popup, null, null);
+            valuablesDetailsInstance.SetCargo(cargo);
+            ScreenManager.TriggerShowOverlay(valuablesDetailsInstance, null, null);
         }
 
         private void HandleOnCargoAction(CargoCard card)
@@ -102,6 +159,13 @@
             // and no event is raised.
             if (card == null || card.LinkedObject == null)
             {
+                return;
+            }
+
+            // Inspecting only looks at the item: the popup stays open and no event is raised.
+            if (IsInspecting)
+            {
+                ShowDetails(card.LinkedObject);
                 return;
             }
 
